Equality on ProtectedChar does not always agree with the character it decodes to. Value keeps only sixteen bits, but comparing with another ProtectedChar, a char or an int also weighs the bits above them. A pair restored with different high bits can therefore read as 'A' and still not equal 'A', while a byte of 65 does match. An sbyte never matches at all, unlike the other integer types. Equality should follow the decoded character in all these cases, and an int outside the char range must never match. Results for ordinarily created values must stay the same.

The struct keeps a mask in _secret and the masked code unit in _value, both as full ints. The Value getter XORs them and casts to char, so only the low sixteen bits reach a reader. The equality code works to a different width: the ProtectedChar branch, the char branch and the int branch all compare _value as a whole int. Whether two things are the same character thus depends partly on bits that are not part of the character.

For a char that has just been masked this is harmless. The char widens to an int with zero high bits, so the high half of _value repeats the high half of the mask, and the XORs in the comparison cancel it again. The setter keeps the same relation. The weak spot is the constructor that takes endrypted_value and secret. It restores a pair as given, and nothing in its signature stops the two numbers from differing above bit fifteen. Its comment says that a pair that does not belong together makes Value yield a different char, which is only true of the low halves.

A concrete pair shows the split. Take endrypted_value 64 and secret 65537. The XOR is 65601, the cast keeps 65, and Value is 'A'. Equals with the char 'A' computes 65 ^ 65537, which is 65600, compares it with the stored 64 and answers false. Equals with a byte of 65 goes through Value and answers true. The int branch is wrong in both directions: 65 is refused for the same reason as the char, while 65601 ^ 65537 is 64, so the int 65601 is accepted. The comment there says that an int can match only inside 0 to 65535, and this pair contradicts it.

Two instances behave the same way. With 64 under mask 1 on one side and 64 under mask 65537 on the other, both decode to 'A'. The present expression gives 64 ^ 1 ^ 65537, again 65600, against a stored 64, so they count as different. The explicit IEquatable method holds the same expression and has the same fault, so it has to move together with the object overload, or a generic collection could see another answer than a direct call.

One way out is to repair the pair in the constructor by rebuilding the high half of the stored value from the mask. I decide against that. The constructor promises to restore without re-masking, and whoever reads the numbers back would then find others than were put in. It would also do nothing for a pair that reaches the fields by some route other than that constructor. The comparison is where the wrong width is used, so that is where I correct it.

For the masked comparisons I want one small private helper, SameChar, that XORs two stored values and tests the result against char.MaxValue. The ProtectedChar and char branches and the IEquatable method all pass through it. Simply comparing Value with v.Value would give the same answers, but the header comment states that two instances are compared through their masked fields without decoding, and I see no reason to give that up for a question of width. With the pair above, 64 ^ 65600 is 65536, the low sixteen bits are zero, and 'A' now matches; the two instances match as well.

The int branch must not use the same helper. Dropping the high bits there would also drop those of the caller's int, and 65601 would then equal every 'A', including ordinary ones that rightly refuse it today. Comparing Value with the whole int, as the byte and short branches already do, avoids this: 65 matches, 65601 does not, and a negative int never can, because a char widens to a non-negative number.

The same reading of the branches turns up a smaller gap. Between byte and short there is no case for sbyte, so an sbyte of 65 probably falls through to the end and is refused, although a byte or short of 65 is accepted for the same character. I add that case in the form of its neighbours. A negative sbyte stays unequal, since -1 is compared with a widened char and not wrapped to 65535.

Callers who write something like ProtectedChar c = 'x' get a pair whose high halves agree, so the old and new comparisons give the same result for them. The equality operators probably go through Equals and pick up the correction without a change of their own, which is worth checking. The header comment and the constructor comment need rewording so that they name the low sixteen bits.

A test should build the pair 64 and 65537 and assert that it equals 'A', the int 65, a byte of 65 and an instance holding 64 under mask 1, in both directions and through IEquatable. It should also assert that the int 65601 and the char 'B' are refused. For an ordinary 'A' it should pin that an sbyte of 65 matches, and that 65601 and -1 do not.

@@ -2,7 +2,8 @@
  * Stores a char as two ints: a random mask and the UTF-16 code unit XORed with it, so no field
  * holds the plain character. Value undoes the XOR and keeps sixteen bits, and setting it reuses
  * the current mask. Operators decode, work on plain code units and return a new instance under a
- * fresh mask. Two instances are compared through their masked fields without decoding.
+ * fresh mask. Two instances are compared through the low sixteen bits of their masked fields,
+ * without decoding.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Restores a stored pair without re-masking. Both numbers must belong together, or Value
-    /// yields a different char.
+    /// Restores a stored pair without re-masking. The low sixteen bits of both numbers must belong
+    /// together, or Value yields a different char. The bits above them count neither for Value nor
+    /// for equality.
     /// </summary>
     internal ProtectedChar(int endrypted_value, int secret)
     {
@@ -35,6 +37,15 @@
         _value = endrypted_value;
     }
 
+
+    /// <summary>
+    /// Compares two stored values that are under the same mask. Only the low sixteen bits carry
+    /// the character, the same bits that Value keeps, so any difference above them is ignored.
+    /// </summary>
+    private static bool SameChar(int masked1, int masked2)
+    {
+        return ((masked1 ^ masked2) & char.MaxValue) == 0;
+    }
 
     internal char Value
     {
@@ -69,21 +80,22 @@
             ProtectedChar v = (ProtectedChar)obj;
             // XORs both masks onto the other instance's stored value to compare without decoding.
             // For example, 'A' (65) under mask 1 is stored as 64 and under mask 2 as 67; 67 ^ 1 ^
-            // 2 is 64, a match.
-            return (_value == (v._value ^ _secret ^ v._secret));
+            // 2 is 64, a match. Restored pairs may differ above the low sixteen bits, which
+            // SameChar leaves out.
+            return SameChar(_value, v._value ^ _secret ^ v._secret);
         }
         if (obj is char)
         {
             char v = (char)obj;
-            return (_value == (v ^ _secret));
+            return SameChar(_value, v ^ _secret);
         }
 
         if (obj is int)
         {
             int v = (int)obj;
-            // An int can match only inside 0 to 65535, because any bits above sixteen in v would
-            // differ from the mask's.
-            return (_value == (v ^ _secret));
+            // An int can match only inside 0 to 65535, because the whole of v is compared with the
+            // decoded char. SameChar would drop the high bits of v and take 65601 for 'A' (65).
+            return (Value == v);
         }
 
         if (obj is long)
@@ -108,6 +120,11 @@
             byte v = (byte)obj;
             return (Value == v);
         }
+        if (obj is sbyte)
+        {
+            sbyte v = (sbyte)obj;
+            return (Value == v);
+        }
         if (obj is short)
         {
             short v = (short)obj;
@@ -123,7 +140,7 @@
 
     bool IEquatable<ProtectedChar>.Equals(ProtectedChar v)
     {
-        return (_value == (v._value ^ _secret ^ v._secret));
+        return SameChar(_value, v._value ^ _secret ^ v._secret);
     }
 
     public static bool operator ==(ProtectedChar val1, ProtectedChar val2)
